The four messages that say a method "cannot be executed because …" each spell out the same sentence frame, partly through concatenation and partly through interpolation. Keeping that shared wording in one spot would let it change consistently without altering any message text produced today.

TrackingIsNotAvailable, SessionIsNotActive and both MethodRestrictedByBackend overloads build the same sentence: "The method ", then the method name, then " cannot be executed because ", a reason, and a closing "!". The first two do it with string concatenation. The two restriction messages use interpolated strings split across a bare return line. Only the reason differs between them. Nothing ties the four together, so a change to the frame, such as its punctuation or the "The method" lead, would have to be repeated by hand four times and could easily drift.

The file already solves the same problem for the error messages. InMethodAnErrorHasOccurred builds the shared "In the … method an error has occurred:" prefix, and every prefixed message calls it. I give this second family the same treatment with a private helper next to it. The helper takes the method name and the reason and returns the complete sentence, including the trailing "!". Each public method then supplies only its reason. I keep the helper private and leave every public name and signature alone. The generic overload still formats the parameter through string interpolation before passing it on as the reason, so any T keeps printing through its ToString, and a null parameter still prints as nothing between the brackets.

The output must stay identical character for character, because these texts reach the logs. TrackingIsNotAvailable("StartActivity") gives "The method StartActivity cannot be executed because tracking is not available!" today, and it gives the same string once the reason "tracking is not available" goes through the helper. MethodRestrictedByBackend("Track", 5) gives "The method Track cannot be executed because parameter [5] was restricted by backend!" in both cases. A test should compare all four public methods against those literal strings, including the non-generic restriction message with "SDK was restricted by backend".

The summary above TrackingIsNotAvailable says these messages avoid the shared prefix. That stays true, but I extend it to say they share their own cannot-be-executed wording, so the comment points at the new common source. The cancellation message only looks similar. It uses different wording ("Execution of the … method was canceled!"), so I leave it as it is.

@@ -19,6 +19,15 @@
             return "In the " + method + " method an error has occurred:";
         }
 
+        /// <summary>
+        /// For method "Foo" and reason "session is not active" this returns "The method Foo cannot
+        /// be executed because session is not active!".
+        /// </summary>
+        private static string MethodCannotBeExecutedBecause(string method, string reason)
+        {
+            return "The method " + method + " cannot be executed because " + reason + "!";
+        }
+
         #region Sdk
 
         /// <summary>
@@ -180,22 +189,21 @@
 
         /// <summary>
         /// This and the next three messages lead with the method name and do not use the shared
-        /// prefix.
+        /// prefix. They share the cannot-be-executed wording instead.
         /// </summary>
         public static string TrackingIsNotAvailable(string method)
         {
-            return "The method " + method + " cannot be executed because tracking is not available!";
+            return MethodCannotBeExecutedBecause(method, "tracking is not available");
         }
 
         public static string SessionIsNotActive(string method)
         {
-            return "The method " + method + " cannot be executed because session is not active!";
+            return MethodCannotBeExecutedBecause(method, "session is not active");
         }
 
         public static string MethodRestrictedByBackend(string method)
         {
-            return
-                $"The method {method} cannot be executed because SDK was restricted by backend!";
+            return MethodCannotBeExecutedBecause(method, "SDK was restricted by backend");
         }
 
         /// <summary>
@@ -203,8 +211,7 @@
         /// </summary>
         public static string MethodRestrictedByBackend<T>(string method, T parameter)
         {
-            return
-                $"The method {method} cannot be executed because parameter [{parameter}] was restricted by backend!";
+            return MethodCannotBeExecutedBecause(method, $"parameter [{parameter}] was restricted by backend");
         }
 
         /// <summary>
